When a combo box is set to use the full screen dialog, its popup gets a size and position worked out once, from the whole display, while the control is being constructed. The position is a fixed shift from the control, so the popup is only roughly centred for some control positions, and it goes stale after a rotation or a split screen resize. We want the full screen popup to be centred in the area the window really has, wherever the control sits, and to stay centred if that area changes while it is open. Ordinary drop-downs must behave as before.

The full screen mode is the one place where this control decides the popup's geometry entirely by itself, and it does so at the wrong moment and from the wrong measurements. SetupPopup finishes by calling SetupFullScreenDialog when _useFullScreenDialog is set, and the constructor comment confirms that this belongs to construction. At that point the view has no place in a window, so the code can only guess where the popup should go.

The guess has two parts. Size is 85 percent of HeightPixels and WidthPixels taken from Resources.System, which describes the display rather than the app's window. Position is a shift of half the screen height upwards and 6.5 percent of the width to the left. ListPopupWindow applies those offsets relative to its anchor, which is this control, so the result depends on where the control happens to sit.

Take the 1080x1920 screen from the present comment: width 918, height 1632, vertical offset -960, horizontal offset -70. Put the control in a right-hand column with its left edge at 540 and its bottom edge at 1620. The requested popup starts at x 470 and ends at 1388, which is 308 pixels past the right edge. Vertically it runs from 660 to 2292, which is 372 past the bottom. The platform probably pushes such a window back inside, but then it rests against an edge instead of being centred.

The second weakness is age. Nothing in OnClick touches the geometry before Show, so every opening uses the numbers from construction. If the activity handles rotation itself and keeps its views, the popup still asks for a height of 1632 on a screen that is now 1080 high. Split screen has a similar problem from the first opening, because the display is larger than the window.

Tuning the two offset coefficients cannot help, since no constant is right for controls in different positions. Recomputing the same formula on each click would fix the staleness but not the centring. What I need is the target rectangle in screen coordinates, turned into offsets from the control's actual location. Both inputs exist on View: GetWindowVisibleDisplayFrame gives the usable area and GetLocationOnScreen gives the anchor.

So CalculateFullScreenPlacement takes the visible frame, keeps the same 0.15 share free on each axis, centres the rest, and subtracts the anchor's left edge and bottom edge. The bottom edge matters because a drop-down is measured from below its anchor, so the control's own Height goes into the vertical offset. HorizontalOffsetCoefficient and VerticalOffsetCoefficient lose their purpose, and only FullscreenPaddingCoefficient stays.

With the same control and a visible frame from y 72 to y 1872, the frame is 1080 by 1800. The width is 918 and the height 1530, the left edge lands on 81 and the top on 207. The offsets become -459 and -1413, and the popup ends at 999 horizontally and 1737 vertically, so it has 81 free pixels on both sides and 135 above and below. In landscape, with a frame 1920 wide running from 72 to 1080, the size becomes 1632 by 856 and the top edge is 148.

The height differs a little from today's even in the simple portrait case, 1530 against 1632 here, because system bars no longer count as usable space. That follows directly from measuring the window's area. If a soft keyboard is up when the popup opens, the visible frame probably excludes it, so the popup starts smaller and should grow once the keyboard goes away.

That last case, like a rotation, needs the popup to follow changes while it is open. OnConfigurationChanged is the obvious hook, but it arrives before the new layout pass, so the anchor's location would probably still be the old one, and it need not cover a keyboard appearing. The GlobalLayout event of the ViewTreeObserver comes after layout, when both the frame and the anchor are settled. Calling Show on a popup that is already up recalculates its size and position, so no closing and reopening is needed.

Global layouts can be frequent, so the handler must be cheap and must not cause work for nothing. I keep the last applied placement in a small record struct and return early when the new one is equal. The popup has its own window, so repositioning it should not trigger another layout of the tree I listen to, and the equality check would end such a cycle anyway once the numbers settle.

Listening has to stop when the popup closes, and here the present dismiss handler gets in the way: ListPopupWindowOnDismiss removes itself from DismissEvent on its first run, so a second opening would have no closing signal at all. I let it stay subscribed, since SetupPopup attaches it once to a popup this control creates. One side effect is that its log line now appears on every dismissal instead of only the first.

I hold the observer in a field rather than asking the view for it again at the end, because the view may have a different observer by then, and removing a handler from the wrong one does nothing. A dead observer throws when used, so I check IsAlive first. Stopping is harmless when nothing is being observed, which is what happens when an ordinary drop-down closes.

Ordinary drop-downs keep their path: the width and horizontal offset from attributes are still assigned in SetupPopup, and both new steps in OnClick are behind _useFullScreenDialog. In full screen mode the computed values still win over those attributes, only at opening time rather than at construction. ComboBoxWithFooter derives from this class, and I still have to check that it does not read or set the popup's size itself before the first opening. The account and settings screens reach the control through its Adapter, which this does not concern.

A test should pin the two worked placements above, plus a control at the far left and one near the top, and assert equal margins on opposite sides to within a pixel of rounding. On a device I would open the popup twice, rotating during the second opening, because that is the sequence the self-removing dismiss handler would have broken. A plain drop-down with a set width should also be opened to confirm that its width and offset are untouched.

@@ -4,7 +4,9 @@
  * because they decide which layout is inflated and how the popup is sized. A tap opens the popup
  * and preselects the current item. The adapter reports the tapped index, which is turned into
  * SelectedItem, rebuilds the inline view and closes the popup. The popup is also closed when the
- * foreground app state is deactivated and when the view is detached.
+ * foreground app state is deactivated and when the view is detached. In full screen mode the popup
+ * is sized and centred from the visible window area each time it opens, and it follows that area
+ * for as long as it stays open.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,7 @@
 using Mobile.Droid.Infrastructure;
 using DisposableTypedArray = Mobile.Droid.miriNex.Extensions.AndroidContextExtensions.DisposableTypedArray;
 using Object = Java.Lang.Object;
+using Rect = Android.Graphics.Rect;
 
 namespace Mobile.Droid.miriNex.Views.Controls.ComboBoxes;
 
@@ -36,12 +39,15 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ComboBox));
 
     /// <summary>
-    /// These coefficients are fractions of the screen size and are used only by
-    /// SetupFullScreenDialog.
+    /// Fraction of the visible window area, on each axis, that the full screen popup leaves free.
+    /// The popup is centred, so half of it ends up on either side.
     /// </summary>
-    private const double HorizontalOffsetCoefficient = 0.065;
-    private const double VerticalOffsetCoefficient = 0.5;
     private const double FullscreenPaddingCoefficient = 0.15;
+
+    /// <summary>
+    /// Size of the popup and its offsets from the left and bottom edges of the anchor, in pixels.
+    /// </summary>
+    private readonly record struct PopupPlacement(int Width, int Height, int HorizontalOffset, int VerticalOffset);
 
     private GravityFlags _arrowImageViewGravity;
     private float? _dropDownHorizontalOffset;
@@ -55,6 +61,10 @@
     private BaseListItemView? _selectedView;
     private bool _useFullScreenDialog;
 
+    private PopupPlacement _fullScreenPlacement;
+    // Set only while a full screen popup is open.
+    private ViewTreeObserver? _observedViewTree;
+
     protected ListPopupWindow ListPopupWindow;
 
     public ComboBox(Context context, IAttributeSet attrs) : this(context, attrs, new ComboBoxAdapter(context))
@@ -65,7 +75,8 @@
     /// <summary>
     /// Order matters. Adapter must exist before ProcessAttributes writes its ItemTemplateId. The
     /// attributes must be read before inflation, because the spacer flag picks the layout. They
-    /// must also be read before SetupPopup, which uses the width, offset and fullscreen values.
+    /// must also be read before SetupPopup, which uses the width and offset values. The fullscreen
+    /// flag only comes into play when the popup opens.
     /// </summary>
     protected ComboBox(Context context, IAttributeSet? attrs, ComboBoxAdapter adapter) : base(context, attrs)
     {
@@ -166,24 +177,82 @@
         if (_dropDownHorizontalOffset != null)
             ListPopupWindow.HorizontalOffset = (int)_dropDownHorizontalOffset.Value;
 
+        // Stays subscribed for the lifetime of the popup, because every opening needs its own
+        // closing signal.
         ListPopupWindow.DismissEvent += ListPopupWindowOnDismiss;
-
-        // Runs last so that its size and offsets replace any dropDownWidth or horizontal offset
-        // set from attributes.
-        if (_useFullScreenDialog)
-            SetupFullScreenDialog();
-    }
-
-    private void SetupFullScreenDialog()
-    {
-        var screenHeight = Resources.System!.DisplayMetrics!.HeightPixels;
-        var screenWidth = Resources.System.DisplayMetrics.WidthPixels;
-        // Worked example on a 1080x1920 screen: width 918, height 1632, vertical offset -960,
-        // horizontal offset -70, since the int cast truncates -70.2 toward zero.
-        ListPopupWindow.Width = (int)(screenWidth * (1 - FullscreenPaddingCoefficient));
-        ListPopupWindow.Height = (int)(screenHeight * (1 - FullscreenPaddingCoefficient));
-        ListPopupWindow.VerticalOffset = (int)(0 - screenHeight * VerticalOffsetCoefficient);
-        ListPopupWindow.HorizontalOffset = (int)(0 - screenWidth * HorizontalOffsetCoefficient);
+    }
+
+    /// <summary>
+    /// Centres the popup in the visible window area. Needs an attached and laid out view, since
+    /// both the area and the position of the anchor are read from the window.
+    /// </summary>
+    private PopupPlacement CalculateFullScreenPlacement()
+    {
+        using var visibleFrame = new Rect();
+        GetWindowVisibleDisplayFrame(visibleFrame);
+        var frameWidth = visibleFrame.Width();
+        var frameHeight = visibleFrame.Height();
+
+        var anchorLocation = new int[2];
+        GetLocationOnScreen(anchorLocation);
+        var anchorLeft = anchorLocation[0];
+        var anchorBottom = anchorLocation[1] + Height;
+
+        // Worked example for a visible area of 1080x1800 that starts at y 72: width 918,
+        // height 1530, left edge 81, top edge 207.
+        var popupWidth = (int)(frameWidth * (1 - FullscreenPaddingCoefficient));
+        var popupHeight = (int)(frameHeight * (1 - FullscreenPaddingCoefficient));
+        var popupLeft = visibleFrame.Left + (frameWidth - popupWidth) / 2;
+        var popupTop = visibleFrame.Top + (frameHeight - popupHeight) / 2;
+
+        return new PopupPlacement(popupWidth, popupHeight, popupLeft - anchorLeft, popupTop - anchorBottom);
+    }
+
+    private void ApplyFullScreenPlacement(PopupPlacement placement)
+    {
+        _fullScreenPlacement = placement;
+
+        // These replace any dropDownWidth or horizontal offset set from attributes.
+        ListPopupWindow.Width = placement.Width;
+        ListPopupWindow.Height = placement.Height;
+        ListPopupWindow.HorizontalOffset = placement.HorizontalOffset;
+        ListPopupWindow.VerticalOffset = placement.VerticalOffset;
+    }
+
+    private void StartTrackingVisibleArea()
+    {
+        StopTrackingVisibleArea();
+
+        // The instance is kept, because the view may return another observer later and the handler
+        // has to be removed from the one it was added to.
+        _observedViewTree = ViewTreeObserver;
+        if (_observedViewTree is not null)
+            _observedViewTree.GlobalLayout += OnGlobalLayout;
+    }
+
+    private void StopTrackingVisibleArea()
+    {
+        // An observer that is no longer alive throws when it is used.
+        if (_observedViewTree is { IsAlive: true })
+            _observedViewTree.GlobalLayout -= OnGlobalLayout;
+
+        _observedViewTree = null;
+    }
+
+    private void OnGlobalLayout(object? sender, EventArgs e)
+    {
+        if (!ListPopupWindow.IsShowing)
+            return;
+
+        // Most layout passes leave the window area and the anchor where they were.
+        var placement = CalculateFullScreenPlacement();
+        if (placement == _fullScreenPlacement)
+            return;
+
+        InstanceLog($"Visible area changed, moving popup to {placement}");
+        ApplyFullScreenPlacement(placement);
+        // On a popup that is already open, Show only recalculates its size and position.
+        ListPopupWindow.Show();
     }
 
     private void ProcessAttributes(Context context, IAttributeSet attrs)
@@ -215,7 +284,8 @@
     private void ListPopupWindowOnDismiss(object? sender, EventArgs e)
     {
         InstanceLog(nameof(ListPopupWindowOnDismiss));
-        ListPopupWindow.DismissEvent -= ListPopupWindowOnDismiss;
+        // Does nothing for an ordinary drop-down, which is never tracked.
+        StopTrackingVisibleArea();
     }
 
     private void InstanceLog(string message)
@@ -271,8 +341,16 @@
 
         ListPopupWindow.InputMethodMode = ListPopupWindowInputMethodMode.NotNeeded;
 
+        // Worked out on every opening, because the control may have moved and the window may have
+        // been rotated or resized since the last one.
+        if (_useFullScreenDialog)
+            ApplyFullScreenPlacement(CalculateFullScreenPlacement());
+
         _logger.Info("ShowPopup");
         ListPopupWindow.Show();
+
+        if (_useFullScreenDialog)
+            StartTrackingVisibleArea();
 
         // ListView is only available once Show has run, so this must come after it.
         ListPopupWindow.ListView!.ChoiceMode = ChoiceMode.Single;
